On the special offers page, each promo code or coupon added successfully leaves one more balance subscription running beside those already active. Rows get rebuilt repeatedly, and a late older balance can overwrite newer offers. While the page is active, only the latest balance request should drive the list.

FollowBalance subscribes to the loyalty balance with a forced update and hands the subscription only to LifecycleDisposable. Nothing else keeps hold of the subscription, so a later call cannot end an earlier one. HandleResult calls FollowBalance again on ResultCode.Ok, and its comment treats that subscription as an addition to the one made on activation. LifecycleDisposable is probably released on deactivation, so until then every subscription that has not ended stays live and calls ShowItems.

Take a page that has been activated and then receives three Ok results without deactivating in between. Under the present lines, four subscriptions can be live, and a balance change that reaches all of them runs ShowItems four times; with the new lines there is one subscription and one call. Ordering matters more. Suppose the activation request is slow and would deliver two offers, while the request after a promo code delivers three. If the slow one arrives last, ShowItems gets three offers and then two, so the new offer probably vanishes from the list. Once the older subscription is disposed, its late balance no longer reaches ShowItems and the three offers stand.

I keep the current subscription in a field and dispose it before making the next one. Skipping the second subscription would not do, because the forced update is what asks for the balance after a code is added. A single SerialDisposable tracked by LifecycleDisposable looks tidier, but it would be disposed for good along with its tracker, and a later activation would then get a subscription that is dropped at once. A plain field avoids that: each new subscription is still tracked as before, and disposing one that deactivation has already released is harmless.

There is one consequence to accept. If the request after a promo code fails, the error is logged and no older subscription remains to carry later balances, so the list probably waits for the next Ok result or activation. That is already how a failed first request behaves. A test should use a subject per Invoke call, send an Ok result after activation, and check that an emission from the first subject leaves the list alone while one from the second updates it. It should also deactivate and reactivate, and check that the list still follows the balance.

@@ -38,6 +38,9 @@
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IRewardCardInteractor _rewardCardInteractor;
         private readonly ILogger _logger;
+
+        // The subscription that feeds the list now; null until the balance is first followed.
+        private IDisposable _balanceSubscription;
 
         public SpecialOffersViewModel(
             INavigationService navigationService,
@@ -85,13 +88,17 @@
 
         private void FollowBalance()
         {
+            // Only the latest request may feed the list. The earlier subscription is ended first, so
+            // a late balance from it cannot overwrite the rows of a newer one.
+            _balanceSubscription?.Dispose();
+
             // The balance is fetched on the task pool and handed to ShowItems on the dispatcher.
             // An error is only logged and ends that sequence, so the rows already shown stay.
-            _getLoyaltyBalanceChangedCommand.Invoke(forceUpdate: true)
+            _balanceSubscription = _getLoyaltyBalanceChangedCommand.Invoke(forceUpdate: true)
                 .SubscribeOn(_schedulerProvider.TaskPool)
                 .ObserveOn(_schedulerProvider.Dispatcher)
-                .Subscribe(ShowItems, error => _logger.LogWarning(error, "Loyalty balance not loaded."))
-                .TrackBy(LifecycleDisposable);
+                .Subscribe(ShowItems, error => _logger.LogWarning(error, "Loyalty balance not loaded."));
+            _balanceSubscription.TrackBy(LifecycleDisposable);
         }
 
         private void ShowItems(LoyaltyBalance loyaltyBalance)
@@ -129,8 +136,8 @@
         {
             if (resultCode == ResultCode.Ok)
             {
-                // The new subscription is tracked by LifecycleDisposable in the same way as the
-                // one made on activation.
+                // The new subscription takes the place of the one made on activation and is
+                // tracked by LifecycleDisposable in the same way.
                 FollowBalance();
             }
         }
